A job can already be submitted under a context supplied by the caller, as the mail process does, but that is where it ends. Immediate execution, killing, enabling and disabling always act under the current session's context, and a plain submission cannot name a context without also naming a process type. Code that runs under its own context therefore cannot manage its own jobs under that context. Let callers supply the context for all of these operations. Existing calls must compile and behave as they do today, and restarting and information queries stay unchanged.

The client is inconsistent about whose context a job operation runs under. KillJob, EnableJob and DisableJob each open an IRMSJobData and hand it SOLRITRASession.Context, with no way for the caller to say otherwise. Immediate execution has the same limit: ExecuteJobAction calls SubmitJob(jobParams, null, null), which has no place for a context at all.

Submission is the exception. The mail process submits its jobs in two ways, one with the parameters, a start time, a null recurrence and SOLRITRAProcessType.Normal, and one that adds its own Contexto at the end. So the program already has code that works under a context other than the session's. Once such code holds a job ID, every later control call goes back to the session.

Why this matters depends on what the session holds at that moment. In a process without an interactive user, SOLRITRASession.Context is probably empty or belongs to someone else. What the server does with such a context on a kill or a disable still has to be checked there. Whatever it does, the client is passing a value the caller did not choose and cannot correct.

The server interface is no obstacle. IRMSJobData.KillJob, EnableJob and DisableJob already take a context as their first argument; the client simply fixes that argument. The missing piece is therefore entirely on this side, and passing the caller's value through to those same calls is enough. No new server operation is needed.

I give each operation a second form that ends with a contexto parameter, the name and position the mail process's longer call already leads one to expect. The existing form becomes a one-line call that supplies SOLRITRASession.Context. That leaves one body per operation that talks to the server, so the two forms cannot drift apart.

An alternative is to let callers swap the session's context around a call. I reject it because the session is static state: another thread that submits or kills a job in the meantime could pick up the wrong context, and a forgotten restore would leave it wrong for good. An optional parameter defaulting to null is also tempting, but it changes the signature that already compiled callers bind to, and it turns an accidentally null context into a silent use of the session.

Overload resolution needs care on the execute side. A form taking jobParams, showMonitor and a context would sit beside the one taking jobParams, showMonitor and a parent action. If both are reference types, any call passing a literal null in third place becomes ambiguous and stops compiling. I therefore put the context fourth, after parent, so the three-argument form stays the only one of its length and a null there still means no parent.

For code without a screen I also want the short form, parameters plus context. It submits with showMonitor false and no parent. It cannot be confused with the two-argument form that takes a bool, since null does not convert to bool. The same holds for the new four-argument SubmitJob: its last argument is a context where the existing one takes a SOLRITRAProcessType, and a null cannot be meant for the process type.

ExecuteJobAction is private and does exactly what the full execute form has to do, so it becomes that form instead of gaining a wrapper. Its body changes in one respect: the submission receives contexto. The check on showMonitor and the creation of SOLRITRAActionJobMonitor with the parent follow as before. The two existing ExecuteJob forms lead to it, the shorter through the one with a parent, and that one supplies the session's context.

Take ExecuteJob(p, false) under a session whose context is S. Today it goes through ExecuteJobAction to SubmitJob(p, null, null), and from there to a Normal submission that carries S. With the new lines it goes through the form with a null parent, reads S there, and calls SubmitJob(p, null, null, S), which again submits as SOLRITRAProcessType.Normal. The server sees the same request.

Now take a job J that a background process submitted under its own context C while the session holds S. Today KillJob(J) sends the server S and J, and nothing the process writes can make it send C. With the new lines KillJob(J) still sends S and J, while KillJob(J, C) sends C and J. Enabling and disabling follow the same pattern, so J can be disabled and later enabled under the context that created it.

There is one small shift in order. KillJob, EnableJob and DisableJob today read SOLRITRASession.Context after creating the job data object; now they read it just before. I accept this because the value passed is the same and a plain property read should not depend on the broker. If that read ever fails, it fails without a job data object having been opened first.

Two limits belong in the documentation so that nobody assumes more. The status monitor gets the job ID and the parent but not the context, so a caller who asks for the monitor should know that the context covers the submission only. Restarting and reading job information take no context, and the class remarks say so. I do not check for a null context either: it reaches the server as given, which is more honest than quietly substituting the session's.

A test should put a recording IRMSJobData behind the broker and assert which context arrives. The session forms of execute, kill, enable and disable must deliver the session's context, and the new forms must deliver the supplied one even when the session holds a different value. It should also pin that the new SubmitJob arrives as SOLRITRAProcessType.Normal, that the short execute form never creates the monitor, and that ExecuteJob(p, true, null) still compiles.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Class with methods to provide access as a client to the Job Server.
 	/// </summary>
+	/// <remarks>
+	/// Submitting, executing, killing, enabling and disabling a Job can be done with or
+	/// without a context. Without one, the call acts under <see cref="SOLRITRASession.Context"/>.
+	/// With one, the given context is handed to the Job Server instead, so a process that
+	/// works under its own context can also manage the Jobs it submits.
+	/// Restarting a Job and reading its information take no context.
+	/// </remarks>
 	public static class SOLRITRAJobClient
 	{
 		#region Private fields
@@ -77,6 +84,22 @@
 			return SubmitJob(jobParams, scheduleTo, rp, SOLRITRAProcessType.Normal);
 		}
 
+		/// <summary>
+		/// Submits a Job to the Job Server under the given context.
+		/// </summary>
+		/// <param name="jobParams">Procedure class to execute.</param>
+		/// <param name="scheduleTo">Date and Time to schedule the Job.</param>
+		/// <param name="rp">Recurrence Pattern.</param>
+		/// <param name="contexto">Context.</param>
+		/// <returns>A Job ID.</returns>
+		/// <remarks>
+		/// The Job is submitted as <see cref="SOLRITRAProcessType.Normal"/>.
+		/// </remarks>
+		public static SOLRITRAJobID SubmitJob(SOLRITRAParamsProc jobParams, DateTime? scheduleTo, RecurrencePattern rp, SOLRITRAContext contexto)
+		{
+			return SubmitJob(jobParams, scheduleTo, rp, SOLRITRAProcessType.Normal, contexto);
+		}
+
 		#endregion
 
 		#region ExecuteJob methods
@@ -89,7 +112,22 @@
 		/// <returns>A Job ID.</returns>
 		public static SOLRITRAJobID ExecuteJob(SOLRITRAParamsProc jobParams, bool showMonitor)
 		{
-			return ExecuteJobAction(jobParams, showMonitor, null);
+			return ExecuteJob(jobParams, showMonitor, null);
+		}
+
+		/// <summary>
+		/// Execute the proc instantly under the given context.
+		/// </summary>
+		/// <param name="jobParams">Procedure Info.</param>
+		/// <param name="contexto">Context under which the Job is submitted.</param>
+		/// <returns>A Job ID.</returns>
+		/// <remarks>
+		/// The status monitor is not shown, so this can be called from a process
+		/// that has no user interface.
+		/// </remarks>
+		public static SOLRITRAJobID ExecuteJob(SOLRITRAParamsProc jobParams, SOLRITRAContext contexto)
+		{
+			return ExecuteJob(jobParams, false, null, contexto);
 		}
 
 		/// <summary>
@@ -101,7 +139,7 @@
 		/// <returns>A Job ID.</returns>
 		public static SOLRITRAJobID ExecuteJob(SOLRITRAParamsProc jobParams, bool showMonitor, SOLRITRAAction parent)
 		{
-			return ExecuteJobAction(jobParams, showMonitor, parent);
+			return ExecuteJob(jobParams, showMonitor, parent, SOLRITRASession.Context);
 		}
 
 		/// <summary>
@@ -110,10 +148,15 @@
 		/// <param name="jobParams">Procedure Info.</param>
 		/// <param name="showMonitor">Show status monitor?</param>
 		/// <param name="parent">Action parent.</param>
-		/// <returns>A Job ID.</returns>
-		private static SOLRITRAJobID ExecuteJobAction(SOLRITRAParamsProc jobParams, bool showMonitor, SOLRITRAAction parent)
-		{
-			SOLRITRAJobID jobID = SubmitJob(jobParams, null, null);
+		/// <param name="contexto">Context under which the Job is submitted.</param>
+		/// <returns>A Job ID.</returns>
+		/// <remarks>
+		/// The context covers the submission only. The status monitor receives the
+		/// Job ID and the action parent, not the context.
+		/// </remarks>
+		public static SOLRITRAJobID ExecuteJob(SOLRITRAParamsProc jobParams, bool showMonitor, SOLRITRAAction parent, SOLRITRAContext contexto)
+		{
+			SOLRITRAJobID jobID = SubmitJob(jobParams, null, null, contexto);
 			if (showMonitor)
 			{
 				IRMSJobMonitorAction action = (IRMSJobMonitorAction)SOLRITRABroker.CreateAction("SOLRITRAActionJobMonitor", parent);
@@ -130,14 +173,28 @@
 		#region Kill/Restart/Enable/Disable job methods
 
 		/// <summary>
-		/// Kills Job on JobServer.
+		/// Kills Job on JobServer under the context of the current session.
 		/// </summary>
 		/// <param name="jobID">Job ID.</param>
 		public static void KillJob(SOLRITRAJobID jobID)
 		{
-			using (IRMSJobData pi = SOLRITRABroker.CreateServer<IRMSJobData>("SOLRITRAJobData"))
-			{
-				pi.KillJob(SOLRITRASession.Context, jobID);
+			KillJob(jobID, SOLRITRASession.Context);
+		}
+
+		/// <summary>
+		/// Kills Job on JobServer under the given context.
+		/// </summary>
+		/// <param name="jobID">Job ID.</param>
+		/// <param name="contexto">Context under which the Job is killed.</param>
+		/// <remarks>
+		/// Use this form for a Job that was submitted under a context
+		/// other than the one of the current session.
+		/// </remarks>
+		public static void KillJob(SOLRITRAJobID jobID, SOLRITRAContext contexto)
+		{
+			using (IRMSJobData pi = SOLRITRABroker.CreateServer<IRMSJobData>("SOLRITRAJobData"))
+			{
+				pi.KillJob(contexto, jobID);
 			}
 		}
 
@@ -167,26 +224,54 @@
 		}
 
 		/// <summary>
-		/// Enable a Job on JobServer.
+		/// Enable a Job on JobServer under the context of the current session.
 		/// </summary>
 		/// <param name="jobID">Job ID.</param>
 		public static void EnableJob(SOLRITRAJobID jobID)
 		{
-			using (IRMSJobData pi = SOLRITRABroker.CreateServer<IRMSJobData>("SOLRITRAJobData"))
-			{
-				pi.EnableJob(SOLRITRASession.Context, jobID);
-			}
-		}
-
-		/// <summary>
-		/// Disable a Job on JobServer.
+			EnableJob(jobID, SOLRITRASession.Context);
+		}
+
+		/// <summary>
+		/// Enable a Job on JobServer under the given context.
+		/// </summary>
+		/// <param name="jobID">Job ID.</param>
+		/// <param name="contexto">Context under which the Job is enabled.</param>
+		/// <remarks>
+		/// Use this form for a Job that was submitted under a context
+		/// other than the one of the current session.
+		/// </remarks>
+		public static void EnableJob(SOLRITRAJobID jobID, SOLRITRAContext contexto)
+		{
+			using (IRMSJobData pi = SOLRITRABroker.CreateServer<IRMSJobData>("SOLRITRAJobData"))
+			{
+				pi.EnableJob(contexto, jobID);
+			}
+		}
+
+		/// <summary>
+		/// Disable a Job on JobServer under the context of the current session.
 		/// </summary>
 		/// <param name="jobID">Job ID.</param>
 		public static void DisableJob(SOLRITRAJobID jobID)
 		{
-			using (IRMSJobData pi = SOLRITRABroker.CreateServer<IRMSJobData>("SOLRITRAJobData"))
-			{
-				pi.DisableJob(SOLRITRASession.Context, jobID);
+			DisableJob(jobID, SOLRITRASession.Context);
+		}
+
+		/// <summary>
+		/// Disable a Job on JobServer under the given context.
+		/// </summary>
+		/// <param name="jobID">Job ID.</param>
+		/// <param name="contexto">Context under which the Job is disabled.</param>
+		/// <remarks>
+		/// Use this form for a Job that was submitted under a context
+		/// other than the one of the current session.
+		/// </remarks>
+		public static void DisableJob(SOLRITRAJobID jobID, SOLRITRAContext contexto)
+		{
+			using (IRMSJobData pi = SOLRITRABroker.CreateServer<IRMSJobData>("SOLRITRAJobData"))
+			{
+				pi.DisableJob(contexto, jobID);
 			}
 		}
 
